Enemy skeletons can carry Spine "Sound" events, but the enemy hub accepts them and then does nothing, so no animation-timed sound (footsteps, reloads, shouts) ever plays for an enemy. A designer should be able to assign clips to an enemy in the inspector and have a "Sound" event whose string names a clip play that clip, with a per-enemy volume. Other scripts should also be able to trigger the same named sounds from code. Events naming a clip the enemy does not have must be ignored quietly. "Effect" events must keep working exactly as they do now.

Every Spine event that reaches the hub goes through `Event`. It compares the event name with "Effect" and, if it matches, calls `Invoke` with the event's string payload. It also compares the name with "Sound", but the body of that branch is empty, and the comment above the `Invoke` call says so outright: "Sound" events are accepted but do nothing. The skeleton subscription in `Awake` is already there and the routing is already there. What is missing is anything for the sound branch to act on.

The hub has no audio at all. `SetComponents` collects movement, animator, direction checker, weapon manager, controller and skeleton, but no `AudioSource`, and no field holds clips. An animator who adds a "Sound" key to an enemy animation today gets silence, with nothing in the editor to say why. Since this class turns animation events into behaviour for every enemy, this is the place to fill the gap rather than any of the sibling scripts.

I want a serialized array of `AudioClip` on the hub. A "Sound" event whose string payload equals a clip's name plays that clip. This mirrors how "Effect" works: the payload is a name, and the hub resolves it against something it owns. For effects that is a method; for sounds it is a clip. Keying on `clip.name` means designers drop clips into the array and type the asset name into the Spine event, with no extra mapping table to keep in sync.

Searching the array on every event would work. Events fire inside animations, though, sometimes every step, so I build a `Dictionary<string, AudioClip>` once in a new `SetSounds` step. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it. `Awake` calls `SetSounds` after `SetComponents` and `SetPlaymaker`. Nothing in `SetComponents` depends on it, so the existing comment about ordering stays true. I make `SetSounds` protected virtual like the other setup steps, so subclasses can replace it the same way.

Duplicate names need a rule. Two clips in the array might share a name, and `Dictionary.Add` would throw on the second. I skip keys already present, so the first clip in the array wins, and I say so in the field's summary. Null entries are common in inspector arrays when someone enlarges the array and leaves slots empty, so those are skipped as well. A null `soundClips` array gives an empty dictionary rather than a null one, which keeps the lookup path simple.

The actual playback goes in a public `PlaySound(string)`, and the "Sound" branch of `Event` just calls it with `e.Data.String`. Making it public is deliberate. Other enemy scripts already reach into the hub for shared state, and the weapon manager is an obvious future caller for shots or empty-clip clicks. It returns a bool, true when a clip was found and played, so callers and tests can tell a miss from a hit without listening to audio.

I use `PlayOneShot(clip, soundVolume)` rather than assigning `clip` and calling `Play`. Animation sound events overlap: a footstep can land while a reload sound is still ringing, and `Play` would cut the first one off. `PlayOneShot` mixes them on one source. The volume scale comes from a serialized `soundVolume` field that defaults to 1f, so untouched enemies play clips at full scale, and a quieter background enemy can be tuned without touching the clips.

Finding the `AudioSource` is where I have to be careful. `SetComponents` is the natural place to pick it up with `GetComponent<AudioSource>()`, and I add that line there. A test subclass, `Soldier`, derives from `EnemyManager`. A subclass like that may override `SetComponents` or `Awake` without calling the base, in which case `audioSource` or `sounds` would still be null when an event arrives. So `PlaySound` defends both. If `sounds` is null it calls `SetSounds` first. If `audioSource` is null it tries `GetComponent` again, and only if the object has none does it add one through `AddComponent<AudioSource>()` with `playOnAwake` set to false.

I only create that component after a clip has been found. An enemy with no clips assigned, or an event naming an unknown sound, never gains an `AudioSource` it has no use for. I considered requiring the component with `RequireComponent` instead. That would force an AudioSource onto every enemy prefab this component is added to, including silent ones. Adding it lazily leaves those untouched.

The miss cases all return false without side effects. A null or empty payload is checked first with `string.IsNullOrEmpty`, because `TryGetValue` with a null key would throw, and an event whose string was left blank in the Spine editor must not break the animation. An unknown name simply fails `TryGetValue`. I chose not to log in that case: an enemy sharing a skeleton with another enemy but lacking some of its clips is a normal setup, not an error, and a warning on every footstep would bury real messages.

Clips swapped at runtime also need handling. I expose `SoundClips` as a property, and its setter clears the dictionary so the next `PlaySound` rebuilds it from the new array. Without that, replacing the clips from code would keep playing the old ones from the stale cache. I also add `SoundVolume` and `SoundSource` properties, in the same plain get/set style as the existing ones. I name the last one `SoundSource` rather than `AudioSource`, so the property name does not shadow the Unity type inside the class.

Take a concrete case. An enemy has clips named "reload" and "step" in `soundClips`, `soundVolume` is left at 1, and its animation fires a Spine event named "Sound" with string "reload". Today `Event` falls into the empty `else if` and nothing happens. With the new lines, `PlaySound("reload")` finds the clip in the dictionary. If the object has no `AudioSource` it adds one with `playOnAwake` false, then calls `PlayOneShot` with the reload clip and volume 1, and returns true.

Now the same enemy gets a "Sound" event with string "shout". Today nothing happens. Afterwards the lookup misses, `PlaySound` returns false, no component is added, and nothing plays. An "Effect" event behaves exactly as before in both versions: the first branch is unchanged apart from the comment, which no longer claims sounds do nothing. No existing property, field or name changes, so the direction checker, animator, movement and weapon manager code that reads `State`, `Skeleton`, `MainFSM`, `GunFSM` and the rest compiles and behaves the same.

A test can pin this down without real audio by checking what `PlaySound` returns. Give a subclass two clips that share a name plus a null entry, and `PlaySound` on that name returns true without throwing. A null or empty name and an unknown name return false and leave the object without an `AudioSource`. Replacing `SoundClips` with an array that lacks a name makes a later call with that name return false. Finally, a subclass whose `SetComponents` skips the base can still play a sound and ends up with exactly one `AudioSource`.

@@ -3,9 +3,11 @@
  * controller components, the child Spine skeleton, and the Main, Health and Gun PlayMaker FSMs,
  * then exposes them through properties for the other enemy scripts. It also holds the string state
  * and the Covered and FlippedAim flags that those scripts read and write, and it turns Spine
- * "Effect" animation events into method calls.
+ * "Effect" animation events into method calls and "Sound" animation events into one-shot sounds
+ * played from the clips assigned to the enemy in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -40,6 +42,22 @@
 	protected PlayMakerFSM gunFSM;
 	protected FsmGameObject target;
 	protected FsmBool freeze;
+
+	/// <summary>
+	/// Clips that Spine "Sound" events and PlaySound can play. A sound is looked up by clip name;
+	/// when two clips share a name the first one in the array is used.
+	/// </summary>
+	[SerializeField]
+	protected AudioClip[] soundClips;
+
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for every sound played through PlaySound.
+	/// </summary>
+	[SerializeField]
+	protected float soundVolume = 1f;
+
+	protected AudioSource audioSource;
+	protected Dictionary<string, AudioClip> sounds;
 	
 	protected virtual void Awake () {
 		this.gameManager = GameManager.Instance;
@@ -47,6 +65,7 @@
 		// SetComponents must run first.
 		this.SetComponents();			
 		this.SetPlaymaker();
+		this.SetSounds();
 		if(this.skeleton != null)
 			this.skeleton.state.Event += this.Event;
 	}
@@ -59,6 +78,21 @@
 		weaponManager = this.GetComponent<EnemyWeaponManager>();
 		controller = this.GetComponent<RaycastCharacterController2D>();
 		skeleton = this.GetComponentInChildren<SkeletonAnimation>();
+		audioSource = this.GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Builds the name lookup for soundClips. Null entries are skipped and the first clip with a
+	/// given name wins.
+	/// </summary>
+	protected virtual void SetSounds () {
+		sounds = new Dictionary<string, AudioClip>();
+		if(soundClips == null)
+			return;
+		foreach(AudioClip clip in soundClips) {
+			if(clip != null && !sounds.ContainsKey(clip.name))
+				sounds.Add(clip.name, clip);
+		}
 	}
 
 	protected virtual void SetPlaymaker () {
@@ -74,11 +108,37 @@
 	public void Event(Spine.AnimationState state, int trackIndex, Spine.Event e) {
 		if(e.Data.Name.Equals("Effect")) {				
 			// The event's string payload names a method on this object, which is called with no
-			// delay through Unity's Invoke; "Sound" events are accepted but do nothing.
+			// delay through Unity's Invoke.
 			this.Invoke(e.Data.String, 0);
 		}
-		else if(e.Data.Name.Equals("Sound")) {			
-		}
+		else if(e.Data.Name.Equals("Sound")) {
+			// The event's string payload names one of the sound clips assigned to this enemy.
+			this.PlaySound(e.Data.String);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip from soundClips whose name equals soundName as a one-shot at soundVolume.
+	/// Returns false, and plays nothing, when the name is empty or no clip has that name. An
+	/// AudioSource is added to the enemy only when a clip is found and none exists yet.
+	/// </summary>
+	public bool PlaySound (string soundName) {
+		if(string.IsNullOrEmpty(soundName))
+			return false;
+		if(this.sounds == null)
+			this.SetSounds();
+		AudioClip clip;
+		if(!this.sounds.TryGetValue(soundName, out clip))
+			return false;
+		if(this.audioSource == null) {
+			this.audioSource = this.GetComponent<AudioSource>();
+			if(this.audioSource == null) {
+				this.audioSource = this.gameObject.AddComponent<AudioSource>();
+				this.audioSource.playOnAwake = false;
+			}
+		}
+		this.audioSource.PlayOneShot(clip, this.soundVolume);
+		return true;
 	}
 
 	public string State{
@@ -140,6 +200,25 @@
 		set{this.target = value;}
 	}
 
+	public AudioClip[] SoundClips {
+		get{return this.soundClips;}
+		set{
+			this.soundClips = value;
+			// Rebuilt from the new clips on the next PlaySound.
+			this.sounds = null;
+		}
+	}
+
+	public float SoundVolume {
+		get{return this.soundVolume;}
+		set{this.soundVolume = value;}
+	}
+
+	public AudioSource SoundSource {
+		get{return this.audioSource;}
+		set{this.audioSource = value;}
+	}
+
 	public FsmBool Freeze {
 		get{return this.freeze;}
 		set{this.freeze = value;}
